Booking attachments whose file type arrives as ".PDF", "pdf" or "DOCX" report their content type as image/png, so a document is treated as a picture. PDF and Word attachments should get their proper content type regardless of letter case or a missing leading dot.

ContentType switches directly on Extension, and its labels are ".pdf", ".doc" and ".docx". A C# string switch is an exact, case-sensitive comparison, so only those three spellings are recognised and everything else falls to the default branch, which stores image/png. Extension is filled from the JSON key FileType, so its spelling depends on whoever produced the data. An upper-case ending from a file name, or a bare "pdf", is an ordinary value there, yet it turns a document into an image.

I reduce the value to one form just before the switch: leading dots removed, then lower-cased with the invariant culture, so the device language has no say in the match. The labels become the bare names. Listing more spellings as extra labels would still miss mixed case such as ".Pdf". Normalising in the Extension setter would also work for matching, but it would change what the property returns and what is written back under FileType. Keeping the normalised text local to the getter leaves Extension exactly as received.

With ".PDF", the present switch finds no label and yields image/png; afterwards the value becomes "pdf" and yields application/pdf. With "DOCX", the result moves from image/png to the wordprocessingml type. ".pdf" gives application/pdf both before and after. A null Extension must not start throwing, so the normalisation uses the null-conditional operator: null stays null, matches no label and still ends at image/png, as do an empty string and ".jpg". Since all leading dots go, "..pdf" now counts as a PDF too, which I consider harmless.

The lookup stays inside the check for an empty contentType, so a value set explicitly still wins over the mapping. Two comments describe the strict matching and would become false, so they need rewording. A test should pin ".PDF", "pdf" and "DOCX" to their document types, null and ".jpg" to image/png, and check that Extension reads back unchanged after ContentType is read.

@@ -161,8 +161,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The JSON key FileType is read into Extension. ContentType compares it case-sensitively
-        /// with a leading dot, so ".pdf" matches while ".PDF" or "pdf" does not.
+        /// The JSON key FileType is read into Extension and kept as received. ContentType ignores
+        /// letter case and the leading dot, so ".pdf", ".PDF" and "pdf" all give the same type.
         /// </summary>
         [JsonProperty("FileType")]
         public string Extension { get; set; }
@@ -196,19 +196,23 @@
                 // null or empty again.
                 if (string.IsNullOrEmpty(this.contentType))
                 {
-                    switch (this.Extension)
+                    // The spelling of the file type depends on its source, so it is brought to
+                    // lower case without a leading dot for the comparison only. A null Extension
+                    // stays null and ends in the default branch.
+                    var fileType = this.Extension?.TrimStart('.').ToLowerInvariant();
+
+                    switch (fileType)
                     {
-                        case ".pdf":
+                        case "pdf":
                             this.contentType = "application/pdf";
                             break;
-                        case ".doc":
+                        case "doc":
                             this.contentType = "application/msword";
                             break;
-                        case ".docx":
+                        case "docx":
                             this.contentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
                             break;
-                        // Any other extension, including null, ".jpg" or ".PDF", is reported as
-                        // image/png.
+                        // Any other extension, including null or ".jpg", is reported as image/png.
                         default:
                             this.contentType = "image/png";
                             break;
